The test helper that counts printed messages always searches everything printed since the test began. So a test cannot ask what happened after a given step. It can only compare running totals, as the scene-load test does by saving an earlier count. As a result, several cases cannot say that a later call printed nothing: a second hide of the banner, the panel being closed or refused, and an interstitial asked for once it is loaded. Counting should be able to start from a chosen point, and those cases should be pinned down with it.

The test class sends everything the stubs print into one StringWriter, and Count finds a piece of text by splitting the whole output on it and subtracting one. This works when the question is "how many times since the test started". Many of the interesting questions are instead about one step. Did the second HideAd print anything? Did OnClose or OnNo show a video? Did the rebuilt managers request an ad after the scene load? Today the only way to ask these is to read a count before the step and compare it with a count after it. ManagersSurviveASceneLoadAndTheirCopiesRequestNoAds does exactly that with its local requests variable. The other tests do not try, so they leave those steps unchecked.

The option I want is a starting point for Count. A small Mark helper returns the length of the output so far. Count gets an optional second parameter, from, which defaults to 0, and it searches output.ToString().Substring(from). With the default, the search covers the whole output as it does now, so every existing call such as Count("Banner hidden") means what it meant before. The comment above the split explains the counting rule, and it needs one more sentence saying that only output from the mark on is searched.

I thought about a second helper that returns just the new text since a mark, or about clearing the StringWriter between steps. Clearing would break every running total that a test checks later, such as the 2 in Count("Banner shown at Top") at the end of the banner test. A separate "text since" function would duplicate the split logic. A default parameter keeps one counting rule and leaves every call site untouched.

A match could in principle straddle the mark, but a mark is always taken between two calls. Each stub message is printed whole by a single Debug.Log, so a message never starts before the mark and ends after it. A mark taken right before the check, with nothing printed in between, counts over an empty string: splitting "" on any text gives one piece, so the count is 0, which is correct.

Now the cases. In the AManager banner test, the banner is shown twice and hidden twice, and the totals are one "Banner shown at Top", one "Banner hidden" and one "Banner destroyed". From those totals it follows that the second HideAd printed neither message. With a mark taken between the two HideAd calls, the test can say so directly: zero "Banner hidden" and zero "Banner destroyed" after the mark. A second mark before the final Showbanner shows that this call builds exactly one banner and hides nothing. The existing total of 2 stays as it is.

In the unlock panel test, OnYes shows one rewarded video and sets SONG_NAME to "Song2". The test then opens the panel for "Song3" and closes it, and opens it again and answers no. At present it only checks that the panel goes inactive. I take a mark before the "Song3" setups and assert zero "Rewarded video shown" after it. Closing or declining the panel should cost the player nothing. If a video were shown there, the player would watch an ad for a song they turned down. The running total of one video, already asserted after OnYes, is unchanged.

The scene-load test keeps its meaning, but its saved count becomes a mark. Assert.Equal(requests, Count("Ad requested")) and Assert.Equal(0, Count("Ad requested", mark)) are true in exactly the same runs. With the mark in place I can also check something the saved count could not express cleanly. The mark is taken before LoadScene, and one frame runs after it. The surviving AdManager has Givehim set, so exactly one "player is rewarded" should appear after the mark. This shows the survivor keeps working and that no second AdManager is rewarding alongside it. The comment above that assertion speaks of "an unchanged count", so it needs rewording to talk about the mark.

The case that asks for interstitials before they load runs no frame, calls both Show methods, and expects one "not Loaded yet" and one "Not Ready Yet". The first and third tests show that after one RunFrame both interstitials count as loaded. So I run one frame, take a mark, call both again, and expect none of either message after the mark. The first call still prints its warning and the second does not, and the test now pins both sides.

The rewarded video test checks a total of two rewards after three frames, and its name claims a reward each frame. A total cannot tell "one per frame from the second frame on" apart from other patterns. I add a case that takes a mark once Givehim is true. It expects one reward after the next frame and three after two more frames. Before any video is shown, after the first frame, it expects no reward at all.

To check that the numbers fit the existing test: there, after ShowRewardVideo, the first RunFrame sets Givehim, and the following two frames leave a total of 2. If rewards start on the frame after Givehim becomes true and come once per frame, the first frame contributes 0 and the next two contribute 1 each. That matches the existing 2. In the new case the mark is taken at the same point, so one frame gives Count("player is rewarded", mark) = 1 and three frames give 3.

For the AdService interstitial, the banner test's comment says the ad stub is ready only from the frame after initialize, and a ShowBanner after a single frame prints no "banner shown". I add a case that mirrors this for the interstitial. After one frame, ShowInterstitial prints no "interstitial shown" after the mark. After a second frame and a fresh mark, it prints exactly one. Whether AdService checks readiness for interstitials the same way it does for banners probably holds, given the shared stub, and this case is what pins it.

A worked example of the helper: the banner test's output after the first HideAd contains "Banner shown at Top", "Banner hidden" and "Banner destroyed" once each. Say its length is L when the mark is taken. The second HideAd prints nothing, so Substring(L) is empty and Count("Banner hidden", L) is 0, while Count("Banner hidden") stays 1. After the final Showbanner, with a new mark M, Count("Banner shown at Top", M) is 1 and Count("Banner shown at Top") is 2.

None of this loosens a check. Every other existing assertion keeps its value and its text. The only rewrite, the "Ad requested" comparison, is an equivalent statement. Everything else is new assertions or new facts. The constructor, the singleton reset and Host.BuildScene stay as they are. Count keeps its name and its one-argument behaviour, so any other caller inside the class sees no difference.

What the new cases pin down are the step-by-step effects: a repeated hide is silent, closing or declining the panel is free, the second request for an interstitial is served, rewards come once per frame, and the AdService interstitial waits for readiness. Each one fails with a specific count instead of being hidden inside a running total.

@@ -25,11 +25,21 @@
 		Host.BuildScene();
 	}
 
-	int Count(string text)
+	/// <summary>
+	/// Gives the place in the output reached so far, so that a later Count can leave out
+	/// everything printed before it.
+	/// </summary>
+	int Mark()
+	{
+		return output.ToString().Length;
+	}
+
+	int Count(string text, int from = 0)
 	{
 		// Splitting on the text gives one more piece than the number of matches, and the match is
-		// case-sensitive: "x a x b" split on "x" gives three pieces, so two matches.
-		return output.ToString().Split(text).Length - 1;
+		// case-sensitive: "x a x b" split on "x" gives three pieces, so two matches. Only the output
+		// from the given mark on is searched, and the default of 0 searches all of it.
+		return output.ToString().Substring(from).Split(text).Length - 1;
 	}
 
 	[Fact]
@@ -63,6 +73,23 @@
 	}
 
 	[Fact]
+	public void AdManagerRewardIsPrintedOncePerFrameAfterTheVideo()
+	{
+		GameObject.RunFrame();
+		// No video has been shown yet, so nothing is rewarded.
+		Assert.Equal(0, Count("player is rewarded"));
+		AdManager.Instance.ShowRewardVideo();
+		GameObject.RunFrame();
+		Assert.True(AdManager.Instance.Givehim);
+		int mark = Mark();
+		GameObject.RunFrame();
+		Assert.Equal(1, Count("player is rewarded", mark));
+		GameObject.RunFrame();
+		GameObject.RunFrame();
+		Assert.Equal(3, Count("player is rewarded", mark));
+	}
+
+	[Fact]
 	public void AManagerInterstitialIsShownAndClosed()
 	{
 		GameObject.RunFrame();
@@ -85,6 +112,13 @@
 		AManager.Instance.ShowIintertitial();
 		Assert.Equal(1, Count("not Loaded yet"));
 		Assert.Equal(1, Count("Not Ready Yet"));
+		// After one frame both are loaded, so asking again prints no warning.
+		GameObject.RunFrame();
+		int mark = Mark();
+		AdManager.Instance.ShowInterstitial();
+		AManager.Instance.ShowIintertitial();
+		Assert.Equal(0, Count("not Loaded yet", mark));
+		Assert.Equal(0, Count("Not Ready Yet", mark));
 	}
 
 	[Fact]
@@ -93,12 +127,19 @@
 		AManager.Instance.Showbanner();
 		AManager.Instance.Showbanner();
 		AManager.Instance.HideAd();
+		int mark = Mark();
 		AManager.Instance.HideAd();
+		// The second hide finds no banner, so it neither hides nor destroys one.
+		Assert.Equal(0, Count("Banner hidden", mark));
+		Assert.Equal(0, Count("Banner destroyed", mark));
 		Assert.Equal(1, Count("Banner shown at Top"));
 		Assert.Equal(1, Count("Banner hidden"));
 		Assert.Equal(1, Count("Banner destroyed"));
+		mark = Mark();
 		AManager.Instance.Showbanner();
 		Assert.Equal(2, Count("Banner shown at Top"));
+		Assert.Equal(1, Count("Banner shown at Top", mark));
+		Assert.Equal(0, Count("Banner hidden", mark));
 	}
 
 	[Fact]
@@ -127,6 +168,20 @@
 	}
 
 	[Fact]
+	public void AdServiceInterstitialWaitsForTheFrameAfterInitialize()
+	{
+		GameObject.RunFrame();
+		int mark = Mark();
+		AdService.Instance.ShowInterstitial();
+		// As with the banner, the ad stub is ready only from the frame after initialize.
+		Assert.Equal(0, Count("interstitial shown", mark));
+		GameObject.RunFrame();
+		mark = Mark();
+		AdService.Instance.ShowInterstitial();
+		Assert.Equal(1, Count("interstitial shown", mark));
+	}
+
+	[Fact]
 	public void UnlockPanelPaysForTheSongWithARewardedVideo()
 	{
 		GameObject.RunFrame();
@@ -138,12 +193,15 @@
 		Assert.False(panel.activeSelf);
 		Assert.Equal("Song2", GameController.SONG_NAME);
 		Assert.Equal(1, Count("Rewarded video shown"));
+		int mark = Mark();
 		Unlock.Instance.Setup(true, "Song3");
 		Unlock.Instance.OnClose();
 		Assert.False(panel.activeSelf);
 		Unlock.Instance.Setup(true, "Song3");
 		Unlock.Instance.OnNo();
 		Assert.False(panel.activeSelf);
+		// Closing the panel or saying no pays for nothing, so no video follows the first.
+		Assert.Equal(0, Count("Rewarded video shown", mark));
 	}
 
 	[Fact]
@@ -155,7 +213,7 @@
 		AdService adService = AdService.Instance;
 		adManager.ShowRewardVideo();
 		GameObject.RunFrame();
-		int requests = Count("Ad requested");
+		int mark = Mark();
 		// Objects marked by DontDestroyOnLoad survive, and the others are removed before the scene
 		// is built again.
 		Host.LoadScene();
@@ -165,8 +223,9 @@
 		Assert.Same(adService, AdService.Instance);
 		Assert.Equal(4, GameObject.scene.Count);
 		Assert.True(adManager.Givehim);
-		// The stub's LoadAd prints "Ad requested", so an unchanged count means the rebuilt copies
-		// loaded nothing.
-		Assert.Equal(requests, Count("Ad requested"));
+		// The stub's LoadAd prints "Ad requested", so none printed since the mark means the rebuilt
+		// copies loaded nothing, and the one surviving AdManager still rewards once a frame.
+		Assert.Equal(0, Count("Ad requested", mark));
+		Assert.Equal(1, Count("player is rewarded", mark));
 	}
 }
